A localized video record holds one video per language, but the only way to reach a slot today is through its fixed property. Code that starts from a language code has to spell out its own nine-way branch, such as a user's "de", an upper-case "EN" or a regional tag like "fr-CH". The same goes for setting a slot or falling back to another language when one is empty. The record should let callers read and write a slot by code, and ask for a video with a fallback language. Setting a slot this way must raise the same change notification as the property setters. Unknown codes should fail clearly instead of quietly returning nothing.

Today the record exposes nine virtual properties, De through Pt, each backed by a private field. Each setter stores the value and then calls OnPropertyChanged with the property name. Nothing in the class knows that these properties are languages, or which two-letter code belongs to which property. Any code that holds a language as a string has to map it to a property itself. The export helper probably does something close to this already, since it reaches for each of the nine properties in turn. Every new consumer would repeat that mapping, and a tenth language would have to be added to each copy.

I want the mapping to live next to the properties. I will add a GetVideo method that takes a language code and returns the video in the matching slot. It returns null when the slot is empty, the same way the properties behave. A matching SetVideo stores a video by code. A ResolveVideo method returns the requested language's video, or the video of a fallback language when the first slot is null. That last one is what a player or export usually wants: "give me German, else English".

The lookups go through the properties, not the fields. The properties are virtual because Entity Framework overrides them for lazy loading, so reading _de directly could miss a video that has not been loaded yet. SetVideo assigns through the setters as well, so PropertyChanged fires with the same property name as a direct assignment. That way, anything bound to the record cannot tell the two paths apart. The property-changed tests walk the properties, so they are unaffected. A new test could assert that SetVideo("de", video) raises "De" exactly once.

These have to be methods and not new instance properties or an indexer. The class is a mapped entity in a DbSet, so a new public instance property would be picked up as a column unless it were marked as not mapped. Methods are never mapped, and neither is a static field. I will therefore also publish the list of accepted codes as a static read-only list, SupportedLanguages, in the order the properties are declared. Callers can then enumerate the languages without hard-coding them. The stored format and the existing property names stay exactly as they are, so the export example and the tests that build the record with object initializers keep compiling and behaving the same.

Normalization happens in one small private helper. It trims the input, cuts it at the first '-' or '_', and lower-cases the rest with the invariant culture, so that "EN", " en " and "en-GB" all land on "en". Blank or null input normalizes to null. A switch on a null string falls through to default, so that case ends in the same ArgumentException as an unknown code like "nl". I prefer throwing to returning null for unknown codes. A null result already means "this language has no video", and mixing in "this language does not exist" would hide typos in callers. The exception message quotes the original argument, not the normalized one, so the caller sees what they actually passed.

I considered a dictionary from code to property accessor instead of two switch statements. It would save a few lines, but it needs delegates per entry and reads worse than a plain switch in a class that is otherwise just fields and properties. The switches also make it obvious that each code maps to exactly one property.

ResolveVideo does not swallow errors from the fallback. If the requested slot is empty and the fallback code is unknown, the ArgumentException still surfaces. If both slots are empty, it returns null. When the requested language is valid and filled, the fallback code is never looked at, because the null-coalescing operator short-circuits. A test should pin down each of these cases.

Two concrete cases. Take a record built as in the content tests, with only En set to a video whose Link is "en.mp4". Today a caller wanting German with an English fallback has to write its own check of De and then En. With the new lines, ResolveVideo("de", "en") finds De null, then normalizes "en" and returns that En video, so the result's Link is "en.mp4". Second case: GetVideo("FR-ch") on a record whose Fr is set normalizes to "fr" and returns the Fr video. GetVideo("nl") throws ArgumentException naming the parameter language.

Tests should pin down the cases above. They should check that every entry in SupportedLanguages round-trips through SetVideo and GetVideo to the property of the same name. They should check that casing and regional suffixes are accepted, and that null, whitespace and unknown codes throw.

The header comment describes the record and its notification behaviour, so I will extend it with a sentence about access by language code going through the same setters. The rest of it stays true: the setters still write the field first, Id still does not notify, and assigning the same video still raises the event, including through SetVideo. I need two new usings, System for ArgumentException and System.Collections.Generic for IReadOnlyList.

@@ -2,8 +2,11 @@
  * Entity record shaped like TblLocalizedImage but holding one TblVideo per two-letter property
  * (De, En, Fr, It, Zh, Ar, Es, Tr, Pt). Each setter writes its backing field first and raises
  * PropertyChanged afterwards, so a handler reading the property during the event sees the new
- * value; Id does not notify.
+ * value; Id does not notify. Slots can also be read and written by two-letter language code, which
+ * goes through the same setters and so raises the same event.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,14 @@
         private TblVideo _pt;
         private TblVideo _tr;
         private TblVideo _zh;
+
+        /// <summary>
+        /// Two-letter codes accepted by GetVideo, SetVideo and ResolveVideo, in the order the
+        /// properties are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages =
+            new[] {"de", "en", "fr", "it", "zh", "ar", "es", "tr", "pt"};
+
         [Key]
         public int Id { get; set; }
 
@@ -79,6 +90,59 @@
             set { _pt = value; OnPropertyChanged(nameof(Pt)); }
         }
 
+        /// <summary>
+        /// Returns the video stored for a language code such as "de", "EN" or "fr-CH"; only the part
+        /// before a '-' or '_' is used. The result is null when that slot has no video.
+        /// </summary>
+        public TblVideo GetVideo(string language)
+        {
+            switch (NormalizeLanguage(language))
+            {
+                case "de": return De;
+                case "en": return En;
+                case "fr": return Fr;
+                case "it": return It;
+                case "zh": return Zh;
+                case "ar": return Ar;
+                case "es": return Es;
+                case "tr": return Tr;
+                case "pt": return Pt;
+                default:
+                    throw new ArgumentException($"Unsupported language code '{language}'.", nameof(language));
+            }
+        }
+
+        /// <summary>
+        /// Stores a video for a language code through the matching property, so PropertyChanged is
+        /// raised with that property's name.
+        /// </summary>
+        public void SetVideo(string language, TblVideo video)
+        {
+            switch (NormalizeLanguage(language))
+            {
+                case "de": De = video; break;
+                case "en": En = video; break;
+                case "fr": Fr = video; break;
+                case "it": It = video; break;
+                case "zh": Zh = video; break;
+                case "ar": Ar = video; break;
+                case "es": Es = video; break;
+                case "tr": Tr = video; break;
+                case "pt": Pt = video; break;
+                default:
+                    throw new ArgumentException($"Unsupported language code '{language}'.", nameof(language));
+            }
+        }
+
+        /// <summary>
+        /// Returns the video for the requested language, or the fallback language's video when the
+        /// requested slot is empty. Returns null when both slots are empty.
+        /// </summary>
+        public TblVideo ResolveVideo(string language, string fallbackLanguage)
+        {
+            return GetVideo(language) ?? GetVideo(fallbackLanguage);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -87,5 +151,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            var code = language.Trim();
+            var separator = code.IndexOfAny(new[] {'-', '_'});
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code.ToLowerInvariant();
+        }
     }
 }
